When a starter has no thumbnail, its entry in the slot card's starter drop-down shows only an empty dark 26-by-26 square next to the name. With several such starters the list looks broken, and the square adds no help in telling them apart. A starter without a thumbnail should instead show a small tile with the first letter of its name. The tile's colour should depend on the name, so each starter keeps the same look every time and neighbouring entries are easy to tell apart. Starters that have a thumbnail must look exactly as they do today.

CreateStarterOption builds the row used as the ItemTemplate for every starter in the slot card's ComboBox. The row is a rounded frame holding an Image, followed by a bold name. The Image's Source is bound to Thumbnail. The frame has a fixed dark background of 0xFF141416, is Gap square (26 by 26), clips its content and has a corner radius of 3. If Thumbnail is null, the Image draws nothing and only that dark square is left. No other element shows instead, so every starter without a picture gets the same blank tile.

The fix belongs inside the frame. I turn the frame's single child into a Panel that stacks two layers. The first is the existing Image. The second is a fallback Border holding a centred TextBlock with the starter's initial. Visibility of the two layers is driven by two bindings to Thumbnail. The Image uses ObjectConverters.IsNotNull and the fallback uses ObjectConverters.IsNull, so exactly one layer shows at a time. The frame keeps its size, clipping and corner radius, so the fallback tile is cropped to the same rounded corners as a picture. Starters that do have a thumbnail render the same image in the same frame as before. Hiding the Image when there is no source changes nothing you can see.

I considered loading a generic placeholder bitmap instead. I don't know of any asset the app ships for this, and a generic picture still leaves every such starter looking identical, which is the real problem. Text plus colour comes from the data the template already binds to, which is Name. It needs nothing beyond what Avalonia offers in Avalonia.Data.Converters, so that namespace becomes a new using.

Two static converters do the work, declared next to CreateWrapPanel so they are built once instead of once per row. The initial converter trims leading whitespace and upper-cases the first character with char.ToUpperInvariant. A null or whitespace-only name gives "?", because a blank tile is exactly what I'm replacing. The colour converter picks one of six fixed dark brushes from a small palette. The brushes are ImmutableSolidColorBrush, as elsewhere in this view, and are dark enough that white text on them reads well. A null or empty name maps to the first brush.

To choose the colour I sum the name's character codes and take the remainder by the palette length. I avoid string.GetHashCode on purpose: in modern .NET it is randomised per process, so a starter would change colour on every launch, and the tile should work as a stable visual cue. A plain character sum is deterministic. It does not overflow an int for any realistic name length, since a single char is at most 65535. Different names can land on the same colour. That is fine because the letter and the name beside it still tell them apart.

An example with the current lines: a starter named "Knight" with a null Thumbnail shows an empty dark square and then "Knight". With the new lines, the initial converter gives "K". The character codes are 75, 110, 105, 103, 104 and 116, which sum to 613, and 613 modulo 6 is 1, so the tile uses the second palette brush. A starter named "  aria" gives "A", because the leading spaces are trimmed before the first character is taken. A starter with a thumbnail shows its picture cropped by UniformToFill exactly as now, and the fallback Border stays collapsed.

Styling of the letter follows the slot card's number badge: white, bold, centred. The size is 12 to fit a 26-pixel tile. The fallback Border's Background comes only from the colour binding. It sits on top of the frame's dark background, which still shows through the rounded clip region as it does today. The comment above the frame says the frame exists to crop the UniformToFill image. It now also crops the fallback tile, so I widen that comment to stay accurate.

Nothing outside the template changes. CreateSlotCard still sets ItemTemplate to a FuncDataTemplate that calls CreateStarterOption, so open drop-down entries get the fallback. The collapsed combo box probably renders its selected item with the same template, so the selected starter on the card should get the tile too. That still has to be checked in a running app. The drop handlers, the wrap panel and the constructor stay as they are, so the places elsewhere that construct ProjectsView or find it in the visual tree are not affected.

One edge case: Thumbnail may be non-null and yet draw nothing, for example a bitmap that failed to decode but is still a valid object. In that case the Image layer stays visible and the old empty square appears. Covering it would mean inspecting the image contents, which is out of scope. The null case is what the view model most likely produces for a missing thumbnail. Bindings re-evaluate when Thumbnail changes, so a thumbnail that loads later swaps the tile for the picture without rebuilding the row.

A test should pin down three things. First, the two converters: "Knight" gives "K" and palette index 1, "  aria" gives "A", null gives "?" and the first brush, and the same name always gives the same brush. Second, for a row built from CreateStarterOption with a null Thumbnail, the Image is hidden and the fallback is visible. Third, with a Thumbnail set, the reverse.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -59,6 +60,34 @@
     }
 
     private static Panel CreateWrapPanel() => new WrapPanel();
+
+    // Fallback tiles for starters without a thumbnail. The colour is picked from the name so the
+    // same starter always gets the same tile, and neighbouring starters are easy to tell apart.
+    private static readonly IBrush[] InitialPalette =
+    {
+        new ImmutableSolidColorBrush(0xFF3A5A8C),
+        new ImmutableSolidColorBrush(0xFF5C7A3A),
+        new ImmutableSolidColorBrush(0xFF8C5A3A),
+        new ImmutableSolidColorBrush(0xFF6A3A8C),
+        new ImmutableSolidColorBrush(0xFF3A7A7A),
+        new ImmutableSolidColorBrush(0xFF8C3A5A),
+    };
+
+    private static readonly FuncValueConverter<string?, string> InitialConverter =
+        new(name => string.IsNullOrWhiteSpace(name)
+            ? "?"
+            : char.ToUpperInvariant(name.TrimStart()[0]).ToString());
+
+    // A plain character sum instead of GetHashCode, which is randomised per process and would
+    // change the colour on every launch.
+    private static readonly FuncValueConverter<string?, IBrush> InitialBrushConverter =
+        new(name =>
+        {
+            if (string.IsNullOrEmpty(name)) return InitialPalette[0];
+            var sum = 0;
+            foreach (var c in name) sum += c;
+            return InitialPalette[sum % InitialPalette.Length];
+        });
 
     private Control CreateSlotCard()
     {
@@ -134,9 +163,30 @@
             Stretch = Stretch.UniformToFill,
         };
         thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
-
-        // The frame is Gap square (26 by 26) and clips, so the UniformToFill image is cropped to
-        // the rounded corners.
+        thumbnail.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNotNull });
+
+        // Starters without a thumbnail show the first letter of their name on a coloured tile
+        // instead of an empty dark square.
+        var initial = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.Bold,
+            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        initial.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = InitialConverter });
+
+        var fallback = new Border { Child = initial };
+        fallback.Bind(Border.BackgroundProperty, new Binding("Name") { Converter = InitialBrushConverter });
+        fallback.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNull });
+
+        var content = new Panel();
+        content.Children.Add(thumbnail);
+        content.Children.Add(fallback);
+
+        // The frame is Gap square (26 by 26) and clips, so the UniformToFill image, or the
+        // fallback tile when there is no thumbnail, is cropped to the rounded corners.
         var frame = new Border
         {
             Width = Gap,
@@ -144,7 +194,7 @@
             CornerRadius = new CornerRadius(3),
             ClipToBounds = true,
             Background = new ImmutableSolidColorBrush(0xFF141416),
-            Child = thumbnail,
+            Child = content,
         };
 
         var name = new TextBlock
